The launcher tests check a single update pass, but not what happens on the passes after it. Nothing shows that a second pass, after files are applied, asks the server for nothing. Nothing shows that a file lost after an update is fetched again on its own, or that progress only rises. Nothing shows that a refused, corrupt download leaves an older installed copy untouched, or that the next clean pass applies the file and lifts the block. The hand-built manifest server lives inside one test, so it cannot be reused. These cases should be covered.

The update tests today each look at one pass. The stale-files test launches and checks that both files arrive with the right content. It also checks that the status list saw "%0" before "%50". After that it stops. The corrupt-download test runs a packaged pass and then a development pass on the same setup. Each time it checks that the result is an error, that a.bin is not there, and that playBlocked follows the build kind. Both tests start from an install side where the file is missing or holds "old". Neither asks what the launcher does on the pass after the one it has just made.

That leaves real gaps in what the launcher is for. An updater that hashes the installed files and decides what to fetch should find everything current on a second pass. It should not request /update/files/ again. If a player deletes one managed file, the next pass should fetch that file alone, not both. Checking the downloaded bytes before applying them is only worth something if a refused download leaves the previous installed copy exactly as it was. The current corrupt test cannot show that, because no copy was installed before the download.

The first new case serves a.bin and sub/b.bin at 500 bytes each, the same shape as the stale-files test, and launches. At that point the status is "Yama 1.0.1 yüklendi." and the server log should hold two file requests. I count requests by splitting the server's Log on newlines and counting lines that contain "/update/files/". The up-to-date test already relies on that text being absent from Log when nothing is fetched, so the log probably has one request line per fetch. A second Update() must then give ("Oyun güncel.", 0, false) as text, updated and error, with the count still at two. Today nothing checks that; a launcher that refetched every file it had applied on each later pass would pass every existing test.

Next, the same case deletes Target("sub/b.bin") and runs Update again, recording each percent from the progress callback. The result text must be "Yama 1.0.1 yüklendi.", error false, and updated above zero. I do not pin updated to an exact number, because the corrupt test only shows that a refused pass reports 0. b.bin must come back with its 500 'b' characters, and a.bin must still hold its 500 'a' characters. The file-request count must be exactly three, so only b.bin was asked for. The recorded percents must equal themselves sorted, so progress never falls back. The stale-files test only shows that %50 follows %0 in the status line; this checks the raw callback instead.

The second new case sits beside the corrupt-download test. It launches first, as that test does, so the launch's own pass sees nothing of Mine. Then it puts "old" into Target("a.bin") and serves "good". The tampering callback is the same one the existing test uses: the served file becomes "evil" once the percent reaches 20. The result must be an error containing "yama dosyası bozuk indi", and Target("a.bin") must still read "old". That is the check the existing loop cannot make, since it asserts the file does not exist at all.

The same case then writes "good" back into the served file, because the callback left "evil" there. A plain Update() must then give ("Yama 1.0.1 yüklendi.", false, false) for text, error and blocked, and the installed file must read "good". KApp.playBlocked must be false again. The existing corrupt test asserts that a packaged refused pass sets playBlocked, so a later clean pass that does not clear it would leave the player stuck. The launch here is packaged because dev defaults to false, so the block really is set in between.

The rule test for manifest keys outside the managed files builds an HttpListener inline. It starts a Task.Run loop that answers every request with a fixed manifest and records the path. It disposes the listener through a using declaration. That code is useful beyond one test, and as it stands it is tied to local variables. I move it into the base class as Answer(m). Answer takes a free port, starts the listener, runs the same loop and returns the address to Point at. Requested paths go into a protected Asked list, locked the same way as before.

Two other shapes were possible. I could keep the inline listener and copy it wherever it is needed, which is what the current code invites. Or I could give Answer a local list parameter. Keeping the listener as a field lets Dispose close it. That keeps the old ending exactly: closing makes GetContextAsync throw, and the empty catch ends the loop. Dispose already removes the folders and cached downloads a test made, so the listener's cleanup belongs there too.

With Answer, the manifest-key test keeps all of its old checks. Point goes to the answered address. Update() gives ("Oyun güncel.", 0, false). Asked equals just "/update/manifest.json". It also gains two sharper checks. First, no Mine folder exists under the program folder, which is Target(""). Second, no Mine.txt lies directly in KApp.ExeDir, which is where a traversal key such as "unity/../<Mine>.txt" would be most likely to land. Since none of the four keys is fetched, nothing can have been written, so these checks cannot fail for any other reason. They pin the outcome on disk, not just the request list.

There is one edge in Answer. The loop captures the listener in a local, so a later call to Answer in the same test would not disturb an earlier loop's reference. Only the last listener would be closed in Dispose, though. No test calls Answer twice, so I leave it at one field. The helpers use FreePort, Log, HttpListener, Task, Encoding and JObject. The file already uses all of them, so no new import is needed; System.Net stays in use through the base class.

Dispose now closes the answering listener after base.Dispose(), and only if one was started, using a null-conditional. Its comment changes to say so. The header comment at the top also lists what the base class offers, and it now names the manifest stand-in and its closing in Dispose. Otherwise that comment would describe Dispose as removing folders and cached downloads only.

Here is a worked example of the progress check, based on the stale-files test's own reasoning about byte totals. In that test, with 1000 bytes across two files, finishing the first puts progress at %50. In the new pass only b.bin's 500 bytes are due. The percents should therefore run from 0 toward completion of that one file and never step back, and sorted equality holds. For the request count: one line per fetch gives 2 after launch, 2 after the idle pass and 3 after the restore. A launcher that refetched everything would give 4 after the idle pass and 6 after the restore, and both assertions would fail.

No existing check is dropped or loosened. The corrupt loop still asserts that a.bin is absent in its own setup, and the manifest-key test still asserts the single manifest request.

@@ -3,8 +3,10 @@
  * built from the temp folder Srv. LauncherTest gives each test a fresh folder pair (Srv on the
  * server side, ExeDir/Mine on the install side) so that manifest paths under Files/Mine land under
  * Target. Launch must run first in each test, because Boot is emptied and nothing else starts the
- * program. Update, Exceptions and Status then read the launcher's state, and Dispose removes the
- * folders of both sides and any cached downloads that carry Mine in their name.
+ * program. Update, Exceptions and Status then read the launcher's state, Fetches counts the file
+ * requests the server logged, and Answer stands in for the server with one fixed manifest. Dispose
+ * closes that stand-in and removes the folders of both sides and any cached downloads that carry
+ * Mine in their name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,42 @@
         return f;
     }
 
+    /// <summary>How many update file requests the test server has logged so far.</summary>
+    protected int Fetches => Log.Split('\n').Count(x => x.Contains("/update/files/"));
+
+    // The listener started by Answer, closed in Dispose, and the paths it was asked for.
+    HttpListener answering;
+    protected readonly List<string> Asked = new List<string>();
+
+    /// <summary>
+    /// Answers every request on a free local port with the manifest m and records each request's
+    /// path in Asked (read it under its lock). Returns the address to Point the launcher at.
+    /// </summary>
+    protected string Answer(JObject m)
+    {
+        string port = FreePort();
+        var l = answering = new HttpListener();
+        l.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        l.Start();
+        // When the listener is closed in Dispose, GetContextAsync throws, and the empty catch
+        // ends the loop.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                while (true)
+                {
+                    var c = await l.GetContextAsync();
+                    lock (Asked) Asked.Add(c.Request.Url.AbsolutePath);
+                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(m.ToString()));
+                    c.Response.Close();
+                }
+            }
+            catch (Exception) { }
+        });
+        return "http://127.0.0.1:" + port;
+    }
+
     /// <summary>
     /// Runs one update pass on the UI's coroutine runner and waits for its result callback. send is
     /// the progress callback (message and percent), and null gives a no-op so callers need not pass
@@ -121,8 +159,10 @@
 
     public override void Dispose()
     {
-        // Base cleanup runs first, then both folders of this test are deleted.
+        // Base cleanup runs first, then the manifest stand-in (if any) is closed and both folders
+        // of this test are deleted.
         base.Dispose();
+        answering?.Close();
         foreach (var d in new[] { Srv, Path.Combine(KApp.ExeDir, Mine) }) if (Directory.Exists(d)) Directory.Delete(d, true);
         string tmp = Path.Combine(Application.temporaryCachePath, "ejder-update");
         // Only cached downloads whose names contain this test's Mine are deleted, so files of
@@ -182,6 +222,36 @@
         Assert.True(p0 >= 0 && p50 > p0, string.Join(" | ", seen.Distinct()));
         Assert.Equal(KApp.Sha256(a), KApp.Sha256(Target("a.bin")));
         Assert.Equal(new string('b', 500), File.ReadAllText(Target("sub/b.bin")));
+    }
+
+    [Fact]
+    public void AnAppliedUpdateIsNotFetchedAgainAndALostFileIsRestoredAlone()
+    {
+        // The same two 500-byte files as above, both missing locally, so the launch fetches both.
+        Serve("a.bin", new string('a', 500));
+        Serve("sub/b.bin", new string('b', 500));
+        Launch();
+        Assert.Equal("Yama 1.0.1 yüklendi.", Status);
+        int fetched = Fetches;
+        Assert.Equal(2, fetched);
+
+        // A second pass hashes both installed files, finds them equal and asks for none.
+        var r = Update();
+        Assert.Equal(("Oyun güncel.", 0, false), (r.text, r.updated, r.error));
+        Assert.Equal(fetched, Fetches);
+
+        // A file lost after the update is fetched alone on the next pass, with progress that
+        // never falls back.
+        File.Delete(Target("sub/b.bin"));
+        var pcts = new List<int>();
+        r = Update((_, pct) => pcts.Add(pct));
+        Assert.Equal(("Yama 1.0.1 yüklendi.", false), (r.text, r.error));
+        Assert.True(r.updated > 0);
+        Assert.Equal(new string('b', 500), File.ReadAllText(Target("sub/b.bin")));
+        Assert.Equal(new string('a', 500), File.ReadAllText(Target("a.bin")));
+        Assert.Equal(fetched + 1, Fetches);
+        Assert.NotEmpty(pcts);
+        Assert.Equal(pcts.OrderBy(p => p).ToArray(), pcts.ToArray());
     }
 
     [Fact]
@@ -205,6 +275,31 @@
             Assert.Equal(!dev, KApp.playBlocked);
             Assert.False(File.Exists(Target("a.bin")));
         }
+    }
+
+    [Fact]
+    public void ACorruptDownloadLeavesTheInstalledFileAsItWasUntilACleanPass()
+    {
+        // Launched first, as above, so a.bin is only picked up by the Update calls below; here an
+        // older copy is already installed.
+        Launch();
+        Directory.CreateDirectory(Target(""));
+        File.WriteAllText(Target("a.bin"), "old");
+        string f = Serve("a.bin", "good");
+        // The file changes on the server after the manifest hashed it: the older copy must
+        // survive the refused download untouched.
+        var r = Update((_, pct) => File.WriteAllText(f, pct >= 20 ? "evil" : "good"));
+        Assert.True(r.error);
+        Assert.Contains("yama dosyası bozuk indi", r.text);
+        Assert.Equal("old", File.ReadAllText(Target("a.bin")));
+
+        // Once the server serves what its manifest says again, the next pass applies the file and
+        // lifts the packaged block.
+        File.WriteAllText(f, "good");
+        r = Update();
+        Assert.Equal(("Yama 1.0.1 yüklendi.", false, false), (r.text, r.error, r.blocked));
+        Assert.Equal("good", File.ReadAllText(Target("a.bin")));
+        Assert.False(KApp.playBlocked);
     }
 
     [Fact]
@@ -530,33 +625,16 @@
             ["unity/../" + Mine + ".txt"] = file, ["unity/" + Mine + "/a$b.txt"] = file,     // traversal, odd characters
             ["unity//tmp/" + Mine + ".txt"] = file, ["other/" + Mine + ".txt"] = file,       // outside ExeDir, not a managed root
         } };
-        var asked = new List<string>();
-        string port = FreePort();
-        using var l = new HttpListener();
-        l.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        l.Start();
-        // Answers every request with the manifest and records its path. When the listener is
-        // disposed at the end of the test, GetContextAsync throws, and the empty catch ends the
-        // loop.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                while (true)
-                {
-                    var c = await l.GetContextAsync();
-                    lock (asked) asked.Add(c.Request.Url.AbsolutePath);
-                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(m.ToString()));
-                    c.Response.Close();
-                }
-            }
-            catch (Exception) { }
-        });
-        Point("http://127.0.0.1:" + port);
+        // Every request is answered with this manifest, and its path is recorded in Asked.
+        Point(Answer(m));
         var r = Update();
         Assert.Equal(("Oyun güncel.", 0, false), (r.text, r.updated, r.error));
         // Only the manifest was asked for: none of the four keys led to a file request.
-        lock (asked) Assert.Equal(new[] { "/update/manifest.json" }, asked);
+        lock (Asked) Assert.Equal(new[] { "/update/manifest.json" }, Asked);
+        // Nothing reached the install side either: no Mine folder and no Mine.txt next to the
+        // program.
+        Assert.False(Directory.Exists(Target("")));
+        Assert.False(File.Exists(Path.Combine(KApp.ExeDir, Mine + ".txt")));
     }
 
     [Fact]
